In trade and order confirmation messages the price is shown with its superscript part, but the knockout level is always written as one flat bold text, even when its value supports the same price formatting. A user confirming a knockout trade therefore sees two levels in the same message in two different notations, which makes them harder to compare. The knockout level should be formatted exactly like the price whenever its value allows it. Levels that do not support price formatting should look as they do today, and nothing about how the price is shown should change.

The confirmation text is assembled placeholder by placeholder in `TryGetStyledTextFromTextPartKey`, and two of those placeholders stand for price levels. The one behind `TradeConfirmationLabelPriceKey` has a typed case: when `param.Price` is an `IPriceFormattedDecimal`, it asks `GetStyledTextsWithSuperscript` for several pieces and appends them all. The one behind `TradeConfirmationKnockoutLevelKey` has a single case, which puts `param.SelectedKnockoutLevel.FormattedValue` into one piece styled `FormattedTextBodyQuantityBold`. It never looks at the type of the level, so a level that could be formatted like a price loses that formatting.

The cause is therefore a missing type test, not missing data. Everything needed to format a level is already used a few lines further down for the price. What the price case does is written inline, though, so the knockout level has no way to share it at the moment.

Take a price and a knockout level that are both `IPriceFormattedDecimal` and whose `FormattedValue` is "1.23456". Today the price goes through `GetStyledTextsWithSuperscript` and probably comes out as a main piece "1.2345" followed by a superscript piece "6", the exact split being up to that method. The knockout level comes out as the single piece "1.23456" in the bold quantity style. With the new case the level goes through the same call with the same two styles, so it yields the same pieces as the price.

Now take a knockout level that is not an `IPriceFormattedDecimal`, with a `FormattedValue` of "7250". Today it gives one piece, "7250", in `FormattedTextBodyQuantityBold`. Under the new code the typed case does not match, the general case runs, and the result is the same single piece, because `PriceLevelStyle` is simply a name for `FormattedTextBodyQuantityBold`.

I want the two levels to share one implementation instead of copying the block from the price case into the knockout case. The block has a detail that is easy to lose in a copy: after the pieces are created, the last one is set to `TextType.Bold` through `SetStyledProperty`. If one copy were later adjusted and the other were not, the two notations would drift apart again, which is the very problem I am solving. A private static method, `AddPriceLevelStyledTexts`, takes the target list and the `IPriceFormattedDecimal` and does the whole job for both placeholders.

I considered going further and having a single method that takes any level, tests its type and falls back to the plain text itself. The two fallbacks are not equal, however. The price fallback reads `param.Price?.FormattedValue` and so passes a null text to the factory for a null price, while the knockout fallback reads `FormattedValue` without a null-conditional operator. Merging them would change one of the two, and this work has no reason to do that. Keeping the type test in the `when` clause also follows the pattern the switch already uses for the price.

A null `SelectedKnockoutLevel` deserves a moment of thought, because the new type test runs before anything else for that key. A type pattern never matches null, so the typed case is skipped and the general case is reached just as it is now. A null level consequently behaves exactly as before. The order of the two cases matters as well: the guarded case has to come before the general one, otherwise the compiler rejects it as unreachable.

The style pair gets two private constants, `PriceLevelStyle` and `PriceLevelSuperscriptStyle`. The first is used by the shared method and by both plain fallbacks, so a level looks the same in weight whichever path it takes. Their values are the styles the price already uses, `FormattedTextBodyQuantityBold` and `FormattedTextBodyLotSizeSuperscript`, so for the price this only changes where the styles are named. The type name suggests that `LabelStyle` is an enum, and it has to be one for the constants to be valid.

For the price itself the sequence of steps stays the same: build the list, set the last piece to bold, append everything. An empty list also keeps its present meaning there, since `LastOrDefault` gives null, the null-conditional call does nothing, and `AddRange` appends nothing. The knockout level inherits this behaviour, which means that a level whose formatter returns no pieces would show no text, where today it shows its `FormattedValue`. I accept that for the sake of matching the price, but it still has to be checked that the formatter returns at least one piece for a real level.

Nothing changes for the code that consumes the service. It is registered in the container as `ITradeConfirmationMessageLocalizedService`, and neither the constructor nor any public or protected signature is touched. The placeholder text is not altered either, so existing localized message templates keep working. The only visible difference is that a knockout level may now arrive as several styled pieces instead of one. Whatever renders the message probably copes with that already, because the price in the same list is delivered in that form.

Two comments need attention. The header says that the knockout level and the price each get their own formatting, which stops being true, so it should say that they share one. The summary on `TryGetStyledTextFromTextPartKey` stays correct about its return value, but it is worth adding that both price levels have a typed case and a plain one, so that a later reader does not mistake the repeated keys for an accident.

A test should prepare parameters in which the price and the knockout level are equal `IPriceFormattedDecimal` values, and assert that both placeholders yield the same texts, styles and bold last piece. A second test should use a level that is not an `IPriceFormattedDecimal` and expect exactly one piece with its `FormattedValue` in `FormattedTextBodyQuantityBold`. A third should pin the price output, both for a typed price and for a null one, since its code moves even though its result must not. In every one of these cases the method should still return true, because the key is recognised.

@@ -3,8 +3,9 @@
  * LocalizedFormattedTextServiceBase it extends. It supplies the placeholder keys and the connector
  * base keys, and declares the default label style. For each placeholder key it appends the
  * matching styled pieces built from the confirmation parameters. The direction, quantity, lot
- * word, market, knockout level and price each get their own formatting. Unknown keys are reported
- * back as not handled.
+ * word and market each get their own formatting. The knockout level and the price share one
+ * formatting, which includes a superscript part when the value supports it. Unknown keys are
+ * reported back as not handled.
  */
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.Core.Factories.Other;
@@ -37,6 +38,11 @@
 
         private const string TradeConfirmationLabelConnectorBaseKey = "TradeConfirmationLabelConnector";
         private const string OrderConfirmationLabelConnectorBaseKey = "OrderConfirmationLabelConnector";
+
+        // The knockout level and the price are both price levels, so they share one pair of styles.
+        // The plain fallback of each uses PriceLevelStyle alone.
+        private const LabelStyle PriceLevelStyle = LabelStyle.FormattedTextBodyQuantityBold;
+        private const LabelStyle PriceLevelSuperscriptStyle = LabelStyle.FormattedTextBodyLotSizeSuperscript;
 
         private readonly IInterestingItemsRepository _interestingItemsRepository;
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Returns true whenever the key is recognised, even if nothing was appended. False is
-        /// returned only for unknown keys.
+        /// returned only for unknown keys. The knockout level and the price have two cases each: a
+        /// typed one for values that support price formatting, and a plain one for all others.
         /// </summary>
         protected override bool TryGetStyledTextFromTextPartKey(
             List<IStyledTextBase> styledTexts, string textPartKey, ITradeOrderConfirmationMessagePrepareParams param)
@@ -109,34 +116,53 @@
                 case TradeConfirmationLabelMarketKey:
                     styledTexts.AddRange(param.MarketName.StyledTexts);
                     return true;
+                // This typed case is tested before the general knockout level case. It gives the
+                // level the same superscript formatting as the price, so that both can be compared
+                // at a glance.
+                case TradeConfirmationKnockoutLevelKey
+                    when param.SelectedKnockoutLevel is IPriceFormattedDecimal priceFormattedDecimalLevel:
+                    AddPriceLevelStyledTexts(styledTexts, priceFormattedDecimalLevel);
+                    return true;
                 case TradeConfirmationKnockoutLevelKey:
+                    // A level that is not IPriceFormattedDecimal is written as one plain piece.
                     styledTexts.Add(StyledTextFactory.Create(param.SelectedKnockoutLevel.FormattedValue,
-                        LabelStyle.FormattedTextBodyQuantityBold));
+                        PriceLevelStyle));
                     return true;
                 // This typed case is tested before the general price case. Prices that are not
                 // IPriceFormattedDecimal, or are null, fall through to the plain formatted value
                 // below.
                 case TradeConfirmationLabelPriceKey
                     when param.Price is IPriceFormattedDecimal priceFormattedDecimalPrice:
-                    var styledTextsPrice = priceFormattedDecimalPrice
-                        .GetStyledTextsWithSuperscript(
-                            LabelStyle.FormattedTextBodyQuantityBold, LabelStyle.FormattedTextBodyLotSizeSuperscript)
-                        .ToList();
-                    // Only the last piece is made bold. LastOrDefault returns null on an empty
-                    // list, and the null-conditional call then does nothing.
-                    var styledTextPrice = styledTextsPrice.LastOrDefault();
-                    styledTextPrice?.SetStyledProperty(StyledProperty.TextType, TextType.Bold);
-                    styledTexts.AddRange(styledTextsPrice);
+                    AddPriceLevelStyledTexts(styledTexts, priceFormattedDecimalPrice);
                     return true;
                 case TradeConfirmationLabelPriceKey:
                     // A null price passes a null text to the factory instead of skipping the
                     // placeholder.
                     styledTexts.Add(StyledTextFactory.Create(param.Price?.FormattedValue,
-                        LabelStyle.FormattedTextBodyQuantityBold));
+                        PriceLevelStyle));
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Appends the styled pieces of a price level, including its superscript part. Used for
+        /// both the knockout level and the price, so that they always look alike in one message.
+        /// </summary>
+        private static void AddPriceLevelStyledTexts(
+            List<IStyledTextBase> styledTexts, IPriceFormattedDecimal priceLevel)
+        {
+            var priceLevelStyledTexts = priceLevel
+                .GetStyledTextsWithSuperscript(PriceLevelStyle, PriceLevelSuperscriptStyle)
+                .ToList();
+
+            // Only the last piece is made bold. LastOrDefault returns null on an empty list, and
+            // the null-conditional call then does nothing.
+            var lastStyledText = priceLevelStyledTexts.LastOrDefault();
+            lastStyledText?.SetStyledProperty(StyledProperty.TextType, TextType.Bold);
+
+            styledTexts.AddRange(priceLevelStyledTexts);
+        }
     }
 }
